currentType on the product tooltip only takes effect at the moment the tooltip opens. If a product goes from Locked to Available while its tooltip is up, the old layer stays, even after a content refresh. A tooltip opened before its Start has run loses its layer altogether, and picking a type in the inspector shows nothing in edit mode.

An open tooltip should always show the layer of its current type, with content refreshed to match. Edit mode should preview the selected layer. Closed or closing tooltips must not react until opened again.

The tooltip holds two pieces of type state. currentType is the public one, which callers and the inspector set, and realCurrentType is what SetLayerActive records when it enables the matching layer objects. The two are brought together when Open calls ForceSetLayer. After that, a new value in currentType has no effect on the screen, because RefreshContent goes straight to starting its coroutine and never compares the two.

That matters because availability can change under the player. Take a tooltip opened with currentType at Locked: realCurrentType is Locked and the Locked layer is active. Game code then sets currentType to Available and calls RefreshContent. Under the present lines the coroutine runs, realCurrentType stays Locked, and the Locked layer remains on screen, possibly with content meant for the other one. The only way out is to open the tooltip again.

Start has a related hole. It passes None unconditionally, which hides every layer not defined with None. If Open runs on an instance whose Start is still to come, such as one created in the same frame, Open enables the Available layer and Start then switches it off. For Available the comparison in SetLayerActive gives true during Open and false during Start, so the widget is open around an empty body. With the new lines Start passes currentType when the tooltip is open, the comparison gives true again, and the layer survives.

To tell these cases apart the component needs to know whether it is open. Comparing the two types is not enough: after Start an unopened tooltip has realCurrentType at None while currentType may well be Available, and a bare comparison would light up a layer nobody asked for. So I add a private isOpen flag, set in Open before the layer is applied, and cleared in Close before the widget is told to close. Clearing it that early means a type change during the closing animation does not swap the layer under the player's eyes.

I also clear the flag in OnExitCloseTransition, since the widget may be dismissed by a route that does not pass through Close here. The cost is an ordering question: if a tooltip is reopened while its previous closing transition still has its exit callback to deliver, the flag would drop too early and live switching would stop until the next Open. That method already moves the transform to a local y of -1, so a late callback would disturb a reopened tooltip today as well. How the widget orders the two still has to be checked.

For noticing the change I considered turning currentType into a property whose setter applies the layer. That would take it out of the inspector, where it sits under the UI Control header, and would put the value saved in scenes and prefabs at risk. A separate method for switching type would leave plain assignments to the field silently ignored, which is the very trap I want gone. Comparing once per frame costs one boolean and one enum comparison, and it catches every writer.

LateUpdate is the right moment for that check. Other scripts have normally made their changes in Update by then, and the end of the frame, when the refresh moves the tooltip to its stored position, is still ahead. A change made in Update is therefore switched, filled and positioned within the same frame. One thing to check is that neither the base component nor a subclass has its own LateUpdate, because Unity calls only the most derived one.

A stale layer is handled by going through RefreshContent, not by toggling objects alone, since the newly shown layer probably needs its texts and icons filled by the subclass. RefreshContent itself applies a pending type first. A caller who sets currentType and refreshes explicitly then has the right layer enabled before content is filled, and LateUpdate finds nothing left to do, so the content is not filled twice. In the Locked to Available example, realCurrentType becomes Available, the Locked object goes inactive, the Available one goes active, and one refresh follows.

The production and supplies tooltips both have an Open overload that ends up in the protected Open with a position, and both override DoRefreshContent. Neither needs a new call. When the refresh follows Open, the types already agree and RefreshContent only starts its coroutine, as it does now. When it precedes the first Open, isOpen is false and again nothing extra happens. A subclass that chooses its content from a separately stored locked flag would still have to update that flag itself, which is worth checking in the production one.

Edit mode is a separate branch. The class runs there, but no tooltip gets opened, so following isOpen would leave the inspector field inert. The preview applies currentType whenever it differs from what was last applied, and it skips the content refresh because there is no product to show. An entry just added to the list may not have its object assigned yet, so the preview waits until every entry has one; otherwise picking a type on a half-filled list would throw. Play mode keeps its current behaviour for such entries.

The preview does leave the chosen layer active in the editor, and a saved scene can carry that state. This is harmless at runtime, since Start in play mode still hides the layers of a tooltip that is not open. One small limit remains: assigning an object to a new entry when the type has already been applied does not hide it until the type changes again.

Tests should pin down a few sequences. Open as Locked, set Available, let a frame pass, and expect only the Available layer active and exactly one extra content refresh. Do the same with an explicit RefreshContent and expect no second one. Change the type after Close and expect the layer to stay as it was until the next Open. Open before Start and expect the layer to remain visible, while an unopened tooltip still has all its Available and Locked layers hidden after Start.

@@ -4,6 +4,9 @@
  * GameObject. RefreshContent lets a subclass fill content through DoRefreshContent, then moves the
  * tooltip to the stored position once the frame ends, keeping its current z. Close defers to the
  * widget.
+ *
+ * While the tooltip is open, a change of currentType switches the layer and refreshes the content.
+ * In edit mode the layer of currentType is shown as a preview.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,10 @@
 public class ProductItemTooltip : Gfx2DComponent {
 
   public List< LayerDefinitionHelper > tooltipLayer;
+  // The type applied to the layers last; currentType can be ahead of it.
   private TooltipType realCurrentType;
+  // Set by Open, cleared as soon as the tooltip starts closing.
+  private bool isOpen;
   [Header("UI Control")]
   public TooltipType currentType;
 
@@ -48,7 +54,8 @@
 
   void Start ()
   {
-    SetLayerActive(TooltipType.None);
+    // Open can come before Start on a new instance; its layer must survive then.
+    SetLayerActive(isOpen ? currentType : TooltipType.None);
     Tooltip = GetComponent<TooltipWidget>();
   }
 
@@ -57,13 +64,52 @@
     SetLayerActive (currentType);
   }
 
+  // True when an open tooltip still shows the layer of a type that is no longer selected.
+  bool IsLayerStale()
+  {
+    return isOpen && realCurrentType != currentType;
+  }
+
+  // Runs after the Update of other scripts, which may change currentType, and before the end of
+  // the frame, when a refresh sets the position. ExecuteInEditMode also calls it outside play mode.
+  void LateUpdate()
+  {
+    if (!Application.isPlaying)
+    {
+      PreviewLayer();
+    }
+    else if (IsLayerStale())
+    {
+      RefreshContent();
+    }
+  }
+
+  // Edit mode never opens the tooltip, so the layer follows currentType directly. The content is
+  // left alone, as there is no product to show.
+  void PreviewLayer()
+  {
+    if (realCurrentType == currentType)
+    {
+      return;
+    }
+    foreach (LayerDefinitionHelper layer in tooltipLayer)
+    {
+      // An entry just added in the inspector has no object yet; wait until the list is complete.
+      if (layer.layerObject == null)
+      {
+        return;
+      }
+    }
+    ForceSetLayer();
+  }
+
   void SetLayerActive(TooltipType type)
   {
     realCurrentType = type;
     foreach (LayerDefinitionHelper layer in tooltipLayer)
     {
-      // Only layers whose type equals the argument are enabled, so passing None, as Start does,
-      // hides every layer not defined with None.
+      // Only layers whose type equals the argument are enabled, so passing None, as Start does
+      // for a tooltip that is not open, hides every layer not defined with None.
       bool bActive = type == layer.type;
       layer.layerObject.SetActive(bActive);
     }
@@ -74,6 +120,11 @@
 
 	public void RefreshContent()
   {
+    // Switch a pending type first, so that the content is filled once and into the right layer.
+    if (IsLayerStale())
+    {
+      ForceSetLayer();
+    }
     StartCoroutine (CoRefreshContent());
   }
 
@@ -97,12 +148,15 @@
 
   public void Close()
   {
+    // Cleared first, so that the layer does not switch during the close transition.
+    isOpen = false;
     Tooltip.Close();
   }
 
   protected void Open(Vector3 pos)
   {
     worldPosition = pos;
+    isOpen = true;
     ForceSetLayer();
     
     Tooltip.Open();
@@ -110,6 +164,8 @@
 
   public void OnExitCloseTransition()
   {
+    // Covers a close that did not go through Close().
+    isOpen = false;
     // After the close transition the local y is set to -1 and the 2D rect is resynced from the
     // transform.
     transform.localPosition = new Vector3(transform.localPosition.x, -1f, transform.localPosition.z);
